When the customer page is opened from a calculation result, its two photo buttons run their own capture code instead of the shared capture path that the other entry points use, and that code is weaker. If no camera is found, the button stays disabled. An exception during capture, such as a refused camera permission, escapes the click handler. A cancelled retake also leaves the preview tied to a now-empty field. The calculation path should capture, show and retake identification and utility bill photos exactly as the product and menu entry points do, with the same error handling.

The page has three constructors. The one taking a CalculateViewModel is the one the calculation result pages push, and it wires pickIdentification and pickUtilityBill to two long inline async lambdas. The other two constructors wire the same buttons to one-line handlers that await SnapImage and store what it returns in _identification or _utilityBill. So the page reached from a calculation has its own capture code, and it behaves differently from the other two paths.

The inline identification handler sets pickIdentification.IsEnabled to false first, then calls CrossMedia.Current.Initialize. If IsCameraAvailable or IsTakePhotoSupported is false, it shows "No camera available." and returns without enabling the button again. The only thing that can enable it again is the tap recognizer on imgIdentification, and that is added only after a successful capture. On a first attempt the button is dead for the rest of the page's life. The utility bill handler does the same thing in the same order.

Neither inline handler has a try/catch. Initialize or TakePhotoAsync can throw, for example when the camera or storage permission is refused. The exception then leaves an async void event handler. On Xamarin.Forms that is an unhandled exception and normally ends the app. The button is also already disabled at that point.

The third weakness is the preview. The inline handler builds imgIdentification.Source with a stream factory that reads the _identification field each time it runs, as the comment next to it says. A retake that the user cancels stores null from TakePhotoAsync straight into that field, but the image keeps the old source. If the image asks for its stream again after that, the factory calls GetStream on null and throws a NullReferenceException. The utility bill preview reads _utilityBill in the same way.

SnapImage already handles all three cases, according to its own summary: it returns null on cancel, on a missing camera or on any exception. It checks the camera before it disables the button, so the button stays usable when there is no camera. Its preview factory captures the local mediaFile rather than a field, so an image keeps showing the capture it was built from. The obvious fix is to route the calculation constructor through SnapImage with the same view names, "identification" and "utilityBill", that the other constructors pass. The state and cancel behaviour then matches across all entry points.

I thought about the other direction, hardening the inline lambdas with their own try/catch, an enable-on-no-camera branch and a local copy for the preview. That would mean maintaining two capture flows that differ in small ways. The two inline handlers are already near copies of each other. Fixing them in place would keep three shapes of the same logic in one class. Pulling the wiring of all three constructors into a shared helper would remove more duplication, but it would also reshape the product and menu constructors, which already work. I leave those as they are and change only the path that is wrong.

The new handlers in the calculation constructor assign the awaited SnapImage result to the field, just as the product constructor does. That keeps the contract OnSubmit depends on. OnSubmit reads _identification and _utilityBill without a null check and relies on ValidateControls, which tests both the image Source and the field. After a cancelled retake the field is null while the image still shows the earlier capture, so submit stops with "Select Identification Image" or "Select Utility Bill Image" instead of uploading a stale or missing file. This is the behaviour the product constructor's comment already describes for its own path.

Example one: on a calculation page, the user takes an identification photo, taps the preview to enable the button, taps the button and cancels the camera. Today the field becomes null, the button is enabled, and the preview's factory now points at null, so any reload of that image throws. With SnapImage the field also becomes null and the button is enabled, but the preview keeps streaming the first capture from its own local file. Pressing submit shows "Select Identification Image" and nothing throws.

Example two: the user refuses camera permission when tapping pickUtilityBill. Today the handler has already disabled the button, the exception leaves the async void lambda, and the app probably goes down. With SnapImage the exception is caught, the button is enabled again, and an "Unexpected Error" alert shows the exception message. The user can grant the permission and try again.

Some things a caller would notice. The stored photo probably gets a different name and location. The inline code names it with a timestamp to the second plus a number from 0 to 99, in a "Sample" directory. SnapImage probably appends the view name and uses no directory, like the photos from the other two entry points. _identification.Path is sent as the multipart file name in OnSubmit, so the server will see that same naming from the calculation path that it already receives from the product and menu paths. The part names built from Customer.Email with the identification and utility suffixes do not change, so the upload format the server depends on is untouched.

One small difference in timing: the inline code disabled the button before Initialize, while SnapImage disables it after the camera check. That leaves a short window in which a second tap can start a second Initialize. The other two entry points already behave this way, and the outcome is at worst a second camera prompt, so I accept the same window here. Each successful capture still adds another tap recognizer to the image, both in the old code and in SnapImage. That is harmless, because every recognizer only enables the button, and it is outside this task.

Several comments become wrong and need fixing. The file header should say that all entry points capture through SnapImage. The calculation constructor's summary should say the same. The product constructor's summary currently suggests SnapImage is special to it. Inside SnapImage, the tap comment says "As in the first constructor", but the first constructor will no longer have its own recognizer. SnapImage's summary should also state that it is now the single capture path.

A UI test should pin down these cases on the page pushed with a CalculateViewModel. With no camera, the button stays enabled after the alert. With a refused permission, an alert appears, the app keeps running and the button is enabled. After a successful capture followed by a cancelled retake, submit shows the identification or utility bill validation message. A full run with two photos should still do the PUT, the photo POST and then push VehicleInfoPage with the calculated Vehicle, exactly as before.

@@ -2,8 +2,9 @@
  * Collects a customer's personal details and two camera photos, checks them, and sends them to a
  * web service before moving on to the vehicle details page. All three constructors fill the same
  * pickers; the one taking a CalculateViewModel also prefills contact fields and creates a Vehicle,
- * and the one taking a product string stores it in _product. The photo buttons set _identification
- * and _utilityBill, which OnSubmit reads once ValidateControls passes. OnSubmit sends the Customer
+ * and the one taking a product string stores it in _product. In every case the photo buttons go
+ * through SnapImage and set _identification and _utilityBill, which OnSubmit reads once
+ * ValidateControls passes. OnSubmit sends the Customer
  * as JSON, then uploads both photos, and only when both requests succeed does it record the
  * customer and push VehicleInfoPage. Whether Vehicle is null chooses both POST or PUT and which
  * VehicleInfoPage constructor is used.
@@ -54,7 +55,8 @@
         public Vehicle Vehicle { get; set; }
         /// <summary>
         /// Prefills email, gender, telephone and birth date from the calculation and copies value,
-        /// product and email into a Vehicle for the next page.
+        /// product and email into a Vehicle for the next page. Photos are captured through
+        /// SnapImage, the same as in the other two constructors.
         /// </summary>
         public CustomerInfoPage(CalculateViewModel calculated)
         {
@@ -109,96 +111,26 @@
                 pickerLGA.ItemsSource = new ServiceManager().GetLgaByState(state).OrderBy(q => q).ToList();
             };
 
+            // Captures go through SnapImage as on the other entry points, so a missing camera
+            // leaves the button usable, a failed capture shows an alert instead of escaping the
+            // handler, and each image keeps showing the capture it was built from.
             pickIdentification.Clicked += async (sender, e) =>
             {
-                // Disabled while the camera is open so a second tap cannot start another capture.
-                pickIdentification.IsEnabled = false;
-
-                await CrossMedia.Current.Initialize();
-
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    await DisplayAlert("No Camera", "No camera available.", "Ok");
-                    return;
-                }
-
-                // The file name is a timestamp to the second plus a number from 0 to 99, so two
-                // photos in the same second rarely get the same name.
-                var random = new Random();
-                var randomNumber = random.Next(0, 100);
-
-                _identification = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    PhotoSize = PhotoSize.Small,
-                    Directory = "Sample",
-                    Name = DateTime.Now.ToString("yyyyMMdd_HHmmss_") + randomNumber + ".jpg",
-                });
-
-                // TakePhotoAsync returns null when the user cancels, so the button is enabled
-                // again for another try.
-                if (_identification == null)
-                {
-                    pickIdentification.IsEnabled = true;
-                    return;
-                }
-
-                // The stream factory reads the _identification field each time it runs, not a
-                // copy, so it uses whatever file the field holds at that moment.
-                imgIdentification.Source = ImageSource.FromStream(() => { return _identification.GetStream(); });
-                var tapGestureRecognizer = new TapGestureRecognizer();
-
-                // After a photo is taken the button stays disabled; tapping the image enables it
-                // again so the photo can be retaken.
-                tapGestureRecognizer.Tapped += (sender2, args) =>
-                {
-                    pickIdentification.IsEnabled = true;
-
-                };
-                imgIdentification.GestureRecognizers.Add(tapGestureRecognizer);
-            };
-
-            // Same capture flow as the identification button, writing to _utilityBill and
-            // imgUtilityBill.
+                // SnapImage returns null on cancel or error, so a cancelled retake clears the
+                // field while the image still shows the old photo; ValidateControls checks the
+                // field as well, so submit then asks for a new photo.
+                _identification = await SnapImage("identification", pickIdentification, imgIdentification);
+            };
+
             pickUtilityBill.Clicked += async (sender, e) =>
             {
-                pickUtilityBill.IsEnabled = false;
-
-                await CrossMedia.Current.Initialize();
-
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    await DisplayAlert("No Camera", "No camera available.", "Ok");
-                    return;
-                }
-                var random = new Random();
-                var randomNumber = random.Next(0, 100);
-                _utilityBill = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    PhotoSize = PhotoSize.Small,
-                    Directory = "Sample",
-                    Name = DateTime.Now.ToString("yyyyMMdd_HHmmss_") + randomNumber + ".jpg",
-                });
-
-                if (_utilityBill == null)
-                {
-                    pickUtilityBill.IsEnabled = true;
-                    return;
-                }
-
-                imgUtilityBill.Source = ImageSource.FromStream(() => { return _utilityBill.GetStream(); });
-                var tapGestureRecognizer = new TapGestureRecognizer();
-
-                tapGestureRecognizer.Tapped += (sender2, args) =>
-                {
-                    pickUtilityBill.IsEnabled = true;
-
-                };
-                imgUtilityBill.GestureRecognizers.Add(tapGestureRecognizer);
-            };
-        }
-
-        /// <summary>
-        /// Starts with an empty Customer and no Vehicle; photos are taken through SnapImage.
+                _utilityBill = await SnapImage("utilityBill", pickUtilityBill, imgUtilityBill);
+            };
+        }
+
+        /// <summary>
+        /// Starts with an empty Customer and no Vehicle; photos are taken through SnapImage, as in
+        /// the other two constructors.
         /// </summary>
         public CustomerInfoPage(string product)
         {
@@ -477,7 +409,8 @@
         /// <summary>
         /// Takes one photo, shows it in img and returns the file, or null on cancel, no camera or
         /// any exception. The camera check comes before disabling btn, so the button stays usable
-        /// when there is no camera.
+        /// when there is no camera. All three constructors capture through this method, so every
+        /// entry point behaves alike.
         /// </summary>
         private async Task<MediaFile> SnapImage(string viewName, Button btn, Image img)
         {
@@ -511,8 +444,7 @@
                 img.Source = ImageSource.FromStream(() => { return mediaFile.GetStream(); });
                 var tapGestureRecognizer = new TapGestureRecognizer();
 
-                // As in the first constructor, tapping the shown photo enables the button again
-                // for a retake.
+                // Tapping the shown photo enables the button again for a retake.
                 tapGestureRecognizer.Tapped += (sender2, args) =>
                 {
                     btn.IsEnabled = true;
